The mock XY cutter reports success when a factory cutter offset or factory horizontal offset is set, yet reading either one back always gives 0. Both should return the last value set, so that code adjusting the factory offsets can be exercised against the mock.

SetFactoryCutterOffset and SetFactoryHorizontalOffset both return true without touching their arguments, and the two matching properties are get-only with no initializer, so nothing can ever move them from 0. The comments admit this, but the behaviour is still wrong for a mock that is there to remember settings: a caller is told that the write succeeded and then reads back a value it never wrote. MockXyCutterPrinter creates this cutter for its XyCutter, so anything that goes through that printer probably meets the same mismatch.

I want to give both properties a private setter and have each method assign its argument before returning true. AdjustmentFactor and CuttingPressure, declared just above, already have that shape, and so does ForwardPressureOffset just below. Returning false would also end the contradiction, but it would make the mock look like a cutter that refuses factory offsets, and it would change a result callers get today. A public setter would open a second way to change the value and is not needed. The parameters and properties are all int, so no conversion or rounding comes into it.

Today, on a fresh object, SetFactoryCutterOffset( 12 ) returns true and FactoryCutterOffset reads 0; afterwards the call still returns true and the property reads 12. Likewise SetFactoryHorizontalOffset( -5 ) leaves 0 at present and will leave -5. I add no range check, because the present methods accept any int and I have no limit to enforce. Before any call both properties still read 0, so only code that relies on the value being lost would notice a difference.

Both comments become false for the factory pair and need rewording. They also say that the user cutter offset, the user horizontal offset and the side cut switch are dropped in the same way. I keep this work to the factory pair and leave those three documented as they are; they deserve their own follow-up. A test should pin the initial 0, a positive and a negative value read back, a second call replacing the first, and that setting one factory offset leaves the other alone.

@@ -16,12 +16,12 @@
 		public int AdjustmentFactor { get; private set; }
 		public int CuttingPressure { get; private set; }
 		/// <summary>
-		/// These get-only properties have no initializer, so FactoryCutterOffset,
-		/// FactoryHorizontalOffset, UserCutterOffset and UserHorizontalOffset stay 0 and
-		/// SideCutEnabled stays false for the object's life.
+		/// Both factory offsets start at 0 and hold the last value given to their setters. The
+		/// get-only UserCutterOffset and UserHorizontalOffset stay 0 and SideCutEnabled stays
+		/// false for the object's life.
 		/// </summary>
-		public int FactoryCutterOffset { get; }
-		public int FactoryHorizontalOffset { get; }
+		public int FactoryCutterOffset { get; private set; }
+		public int FactoryHorizontalOffset { get; private set; }
 		public int ForwardPressureOffset { get; private set; }
 		public double HpglHorizontalOffset { get; private set; }
 		public double HpglVerticalOffset { get; private set; }
@@ -50,17 +50,19 @@
 		}
 
 		/// <summary>
-		/// Returns true but stores nothing, so reading FactoryCutterOffset afterwards still gives
-		/// 0; SetFactoryHorizontalOffset, SetSideCutEnabled, SetUserCutterOffset and
-		/// SetUserHorizontalOffset behave the same way.
+		/// Stores the offset exactly as given, as SetFactoryHorizontalOffset does. In contrast,
+		/// SetSideCutEnabled, SetUserCutterOffset and SetUserHorizontalOffset return true but
+		/// store nothing.
 		/// </summary>
 		public bool SetFactoryCutterOffset( int cutterOffset )
 		{
+			FactoryCutterOffset = cutterOffset;
 			return true;
 		}
 
 		public bool SetFactoryHorizontalOffset( int horizontalOffset )
 		{
+			FactoryHorizontalOffset = horizontalOffset;
 			return true;
 		}
 
